Five of the 5153 levels, namely FirstSweepEliminationMaster, FirstSweepEliminationSecond, LowAshColorCompensationOne, LowAshColorCompensationTwo and SwapErrorPoint, occupy only a few bits of a chip register, yet the settings object accepts any byte for them. A level that is too large is cut down when the register is packed, so the screen shows one value and the chip gets another. The settings object should be able to say which levels do not fit, what the largest fitting value is and what the register would keep, and should announce when that state changes. Stored values, copying and existing property notifications must stay as they are.

Each of the five setters concerned does two things today: it writes the byte to its field and calls NotifyPropertyChanged with the property name. Nothing compares the value with anything. The comment above the byte fields says so openly: they accept the full 0 to 255 range with no clamping.

The registers are narrower than that. The 5153 register configuration reads FirstSweepEliminationMaster as the top bits from bit 12 upward, FirstSweepEliminationSecond with a mask of 0x07, and SwapErrorPoint and LowAshColorCompensationOne with a mask of 0x03. It packs LowAshColorCompensationTwo with a mask of 0x07. With 16-bit registers, that gives widths of 4, 3, 2, 2 and 3 bits.

Take LowAshColorCompensationTwo set to 9. At present the field holds 9, listeners are told the name, and the getter answers 9. The packing code then applies 0x07 and puts 1 into the register. Nobody who looks at the settings object can tell that the chip works with 1. With the new members, the property still reads 9, but IsLevelOverflow answers true, GetLevelLimit answers 7 and GetRegisterLevel answers 1.

A second example is FirstSweepEliminationMaster set to 20. The limit for 4 bits is 15, and the low four bits of 20 are 4. So a user who turns this level up past 15 probably gets a much weaker setting than before. That wrap-around is why a silent cut is worse than an ordinary rounding error.

The obvious alternative is to clamp or mask in the setters. I decide against it, because callers may assign any byte today and read the same byte back, and CopyTo relies on the same setters. Clamping would also rewrite configurations as they are loaded, without anybody having asked for it. Refusing a value with an exception would be worse still, since a copy could then stop halfway through its assignments. Reporting leaves every stored value alone and lets the user interface decide.

I express the capacity as a bit width and not as a maximum. The limit is one less than a power of two, so it doubles as the mask for GetRegisterLevel, and the two can never disagree. If the capacity were an arbitrary maximum such as 10, masking with it would give meaningless results.

Chip5155ExtendProperty derives from this class, and its registers may be laid out differently. I therefore make GetLevelBits protected and virtual, so that a derived chip can supply other widths without copying the rest. Until it does so, a 5155 object reports against the 5153 widths. That still has to be checked against the 5155 layout, but a wrong width there could only give a misleading report, never a changed setting.

EliminateAfterLow is a byte level too, but I leave it out on purpose. The configuration code compares it with 8 and does not simply mask it, so it probably follows a rule other than plain truncation. Guessing a width for it would produce false reports. Asking about it, or about any other name outside the five, raises an ArgumentException, because a quiet "fits" would be an answer the class cannot justify.

A screen needs to know when to show or hide a warning, so there is an event, LevelOverflowChanged. I do not send an extra name through NotifyPropertyChanged, because existing listeners would then receive a notification they do not get today. I also make the queries methods instead of properties, so that anything which stores public properties finds nothing new to write out.

The event fires only when a level crosses its limit, in either direction. Going from 5 to 9 on LowAshColorCompensationTwo raises it once, going from 9 to 10 does not raise it, and going back to 7 raises it again. To know this, the object keeps a list of the levels it has already announced. GetOverflowLevels does not use that list; it compares the current values, so it is right even inside a property change handler that runs before the announcement.

The order within the setter matters for re-entrant handlers. A listener may react to NotifyPropertyChanged by assigning a corrected value to the same property. If the check took the value the setter received, the outer call would announce an overflow that no longer exists. So the check comes after the notification and reads the field again, and the announced list is updated before the event is raised. A handler of the event itself can therefore also correct the level safely.

CopyTo needs no new assignment, since it writes through the target's setters and the target then checks its own levels. A target with attached handlers can therefore raise LevelOverflowChanged in the middle of a copy, when some later settings still have their old values. That matches how the property notifications behave there already, and I say so in the comment. A copy of an object with a level of 9 also holds 9 and reports the same overflow, as long as both objects use the same widths.

Some comments have to follow. The statement that no field has an initializer would become false with the announced list, so I restrict it to the setting fields. The summary at the top gains a few lines about the report, because it is where a reader learns what this class does beyond storing values.

A test should pin the boundary for each of the five levels: the limit itself fits, and one more does not. It should check that 9 in LowAshColorCompensationTwo is still read back as 9 while GetRegisterLevel answers 1, and that GetOverflowLevels is empty on a fresh object. It should count the events for the sequence 5, 9, 10, 7, which gives two. Finally, it should cover a property change handler that corrects 9 to 7 on the spot, where no event is expected, and a query for EliminateAfterLow, which must throw.

@@ -5,6 +5,9 @@
  * name, so every assignment is reported, including one that repeats the current value. CopyTo
  * writes these values through the target's setters, then passes the same target to the base CopyTo
  * and returns that call's result. Clone builds a fresh instance and fills it through CopyTo.
+ * Five of the byte levels occupy only a few bits of a chip register. They still accept any byte,
+ * but the class can report which of them do not fit, what their largest fitting value is and what
+ * the register would keep, and it raises LevelOverflowChanged when a level starts or stops fitting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,31 @@
 
 
         /// <summary>
-        /// The byte fields in this class accept the full 0 to 255 range with no clamping. None of
-        /// the fields has an initializer, so bytes and ushorts start at 0 and bools start at false.
+        /// Number of register bits that hold FirstSweepEliminationMaster, so 0 to 15 fits.
+        /// </summary>
+        private const int FirstSweepEliminationMasterBits = 4;
+        /// <summary>
+        /// Number of register bits that hold FirstSweepEliminationSecond, so 0 to 7 fits.
+        /// </summary>
+        private const int FirstSweepEliminationSecondBits = 3;
+        /// <summary>
+        /// Number of register bits that hold LowAshColorCompensationOne, so 0 to 3 fits.
+        /// </summary>
+        private const int LowAshColorCompensationOneBits = 2;
+        /// <summary>
+        /// Number of register bits that hold LowAshColorCompensationTwo, so 0 to 7 fits.
+        /// </summary>
+        private const int LowAshColorCompensationTwoBits = 3;
+        /// <summary>
+        /// Number of register bits that hold SwapErrorPoint, so 0 to 3 fits.
+        /// </summary>
+        private const int SwapErrorPointBits = 2;
+
+        /// <summary>
+        /// The byte fields in this class accept the full 0 to 255 range with no clamping. A level
+        /// too large for its register bits is kept as it is and only reported, see IsLevelOverflow.
+        /// EliminateAfterLow is not among the reported levels. None of the setting fields has an
+        /// initializer, so bytes and ushorts start at 0 and bools start at false.
         /// </summary>
         private byte _eliminateAfterLow;
         /// <summary>
@@ -50,6 +76,9 @@
             {
                 _firstSweepEliminationMaster = value;
                 NotifyPropertyChanged("FirstSweepEliminationMaster");
+                // The check comes last and reads the field again, because code reacting to the
+                // notification may already have assigned another value.
+                CheckLevelOverflow("FirstSweepEliminationMaster");
             }
         }
         /// <summary>
@@ -81,6 +110,7 @@
             {
                 _firstSweepEliminationSecond = value;
                 NotifyPropertyChanged("FirstSweepEliminationSecond");
+                CheckLevelOverflow("FirstSweepEliminationSecond");
             }
         }
         private byte _lowAshColorCompensationOne;
@@ -94,6 +124,7 @@
             {
                 _lowAshColorCompensationOne = value;
                 NotifyPropertyChanged("LowAshColorCompensationOne");
+                CheckLevelOverflow("LowAshColorCompensationOne");
             }
         }
         private byte _lowAshColorCompensationTwo;
@@ -107,6 +138,7 @@
             {
                 _lowAshColorCompensationTwo = value;
                 NotifyPropertyChanged("LowAshColorCompensationTwo");
+                CheckLevelOverflow("LowAshColorCompensationTwo");
             }
         }
         private bool _lowAshEnhanceUniformity;
@@ -176,6 +208,7 @@
             {
                 _swapErrorPoint = value;
                 NotifyPropertyChanged("SwapErrorPoint");
+                CheckLevelOverflow("SwapErrorPoint");
             }
         }
         private bool _enhancedModeTwo;
@@ -248,6 +281,149 @@
             }
         }
 
+
+        /// <summary>
+        /// The levels that are checked against their register bits, in the order in which
+        /// GetOverflowLevels returns them.
+        /// </summary>
+        private static readonly string[] _registerLevelNames =
+        {
+            "FirstSweepEliminationMaster",
+            "FirstSweepEliminationSecond",
+            "LowAshColorCompensationOne",
+            "LowAshColorCompensationTwo",
+            "SwapErrorPoint"
+        };
+
+        /// <summary>
+        /// The levels whose overflow has already been announced. It only decides whether
+        /// LevelOverflowChanged has to be raised; every query compares the current values.
+        /// </summary>
+        private readonly List<string> _announcedOverflows = new List<string>();
+
+        /// <summary>
+        /// Raised after a level has started or stopped exceeding its register bits. A change that
+        /// stays on the same side of the limit does not raise it.
+        /// </summary>
+        public event EventHandler LevelOverflowChanged;
+
+        /// <summary>
+        /// Returns the number of register bits that hold the named level, from 1 to 8. A derived
+        /// chip with another register layout can override this to supply its own widths.
+        /// </summary>
+        protected virtual int GetLevelBits(string levelName)
+        {
+            switch (levelName)
+            {
+                case "FirstSweepEliminationMaster":
+                    return FirstSweepEliminationMasterBits;
+                case "FirstSweepEliminationSecond":
+                    return FirstSweepEliminationSecondBits;
+                case "LowAshColorCompensationOne":
+                    return LowAshColorCompensationOneBits;
+                case "LowAshColorCompensationTwo":
+                    return LowAshColorCompensationTwoBits;
+                case "SwapErrorPoint":
+                    return SwapErrorPointBits;
+                default:
+                    throw new ArgumentException("Not a register level: " + levelName, "levelName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of the named level, whether it fits its register bits or not.
+        /// </summary>
+        private byte GetLevelValue(string levelName)
+        {
+            switch (levelName)
+            {
+                case "FirstSweepEliminationMaster":
+                    return _firstSweepEliminationMaster;
+                case "FirstSweepEliminationSecond":
+                    return _firstSweepEliminationSecond;
+                case "LowAshColorCompensationOne":
+                    return _lowAshColorCompensationOne;
+                case "LowAshColorCompensationTwo":
+                    return _lowAshColorCompensationTwo;
+                case "SwapErrorPoint":
+                    return _swapErrorPoint;
+                default:
+                    throw new ArgumentException("Not a register level: " + levelName, "levelName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest value of the named level that fits its register bits. All bits of
+        /// the result up to the width are set, so it also serves as the mask of the level.
+        /// </summary>
+        public byte GetLevelLimit(string levelName)
+        {
+            return (byte)((1 << GetLevelBits(levelName)) - 1);
+        }
+
+        /// <summary>
+        /// Returns true when the named level is too large for its register bits.
+        /// </summary>
+        public bool IsLevelOverflow(string levelName)
+        {
+            return GetLevelValue(levelName) > GetLevelLimit(levelName);
+        }
+
+        /// <summary>
+        /// Returns what is left of the named level in its register bits. This equals the level
+        /// itself as long as the level fits.
+        /// </summary>
+        public byte GetRegisterLevel(string levelName)
+        {
+            return (byte)(GetLevelValue(levelName) & GetLevelLimit(levelName));
+        }
+
+        /// <summary>
+        /// Returns the property names of all levels that are too large for their register bits,
+        /// or an empty array when every level fits.
+        /// </summary>
+        public string[] GetOverflowLevels()
+        {
+            List<string> names = new List<string>();
+            foreach (string levelName in _registerLevelNames)
+            {
+                if (IsLevelOverflow(levelName))
+                {
+                    names.Add(levelName);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Raises LevelOverflowChanged if the named level has crossed its limit since the last
+        /// announcement.
+        /// </summary>
+        private void CheckLevelOverflow(string levelName)
+        {
+            bool isOverflow = IsLevelOverflow(levelName);
+            if (isOverflow == _announcedOverflows.Contains(levelName))
+            {
+                return;
+            }
+
+            // The list is updated before the event is raised, so a handler may assign the level
+            // again and the nested check starts from the right state.
+            if (isOverflow)
+            {
+                _announcedOverflows.Add(levelName);
+            }
+            else
+            {
+                _announcedOverflows.Remove(levelName);
+            }
+
+            EventHandler handler = LevelOverflowChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns false without touching anything when the argument is null or is not a
@@ -267,7 +443,9 @@
 
             // The as cast cannot yield null here, because the is test above has already passed.
             // Each assignment goes through the target's setter, so copying into an object raises
-            // one change notification per property.
+            // one change notification per property. Levels that do not fit their register bits are
+            // copied unchanged. The target checks them itself and may raise LevelOverflowChanged
+            // while the later settings still have their old values.
             Chip5153ExtendProperty _newObj = obj as Chip5153ExtendProperty;
             _newObj.EliminateAfterLow = this.EliminateAfterLow;
             _newObj.EnhancedModeOne = this.EnhancedModeOne;
